Winning a round pays the same credits however the round went. The payout depends only on the scene index, so a fast, clean win and a drawn-out one earn the same. Nothing measures how long a round took, and no record is kept from one attempt to the next.

Rounds should be timed from the start until the round ends. A win well inside a par time should earn extra credits for the seconds left over. Each level should remember its best winning time. The win screen should show the time, say when it is a new best, and show how much of the payout came from speed.

Today the round lifecycle is simple. Start sets playing to true and collects the tagged cars. DestroyedCar decides between Win and Lose. EndGame flips playing back to false, so only the first result counts. Win reads "Credits" from PlayerPrefs, adds Application.loadedLevel * 100 and writes it back. It also fills clearedLevelText and creditsGainedText. The reward is a pure function of which scene is loaded, and no part of the class tracks time at all.

That is the gap. The class already owns the notion of a round that starts and ends: playing is true between Start and EndGame. A clock belongs here and nowhere else. CarAI and CarPlayer report destructions through DestroyedCar. They have no idea when the round began, and they should not have to.

The clock is a public float, roundTime. Start resets it to zero right where it sets playing to true. A new Update adds Time.deltaTime while playing is true. Because EndGame sets playing to false before Win does any of its work, the clock is already frozen when Win reads it. Win needs no snapshot of its own. A Lose freezes the clock the same way. I considered storing Time.time at Start and subtracting in Win instead. Gating on playing gives one source of truth for "the round is running", and it keeps roundTime readable as a live value for anything that wants to show it during play.

The bonus needs a reference point, so I add two inspector fields, parTime = 120f and bonusPerSecond = 2. The bonus is the whole seconds left before parTime, times bonusPerSecond. It is zero once parTime is reached or passed, so it never goes negative and never eats into the base payout. The GameManager is probably set up in at least one place by AddComponent from code. There the field initialisers supply these defaults, and nothing in that setup needs to change. Integer seconds keep the credit amounts whole and predictable.

Win then computes a gained total: the existing Application.loadedLevel * 100 plus the time bonus. It adds that total to "Credits" instead of the bare scene amount. The "level" key and its highest-scene rule stay exactly as they are. The "Credits" key keeps its meaning and type, so saved progress stays compatible. The comment that gives the scene 3 example now has to mention the bonus, or it would lie.

Best times go under a new PlayerPrefs key per scene, "BestTime" followed by Application.loadedLevel. They are stored as floats, with 0 meaning the level has never been won. A small SaveBestTime compares and writes, and reports whether the time is a new record. A strictly faster time replaces the stored one. An equal or slower time leaves it alone and returns false. A public BestTime accessor lets a menu read the record later without knowing the key. One edge case is a win recorded at exactly 0 seconds. It is stored as 0 and would look like "no record", but Win can only run after a destruction, which happens some frames into play. In practice roundTime is always positive.

On the win screen, clearedLevelText keeps its first line exactly as today: "Cleared Level N", or "Cleared All Levels" on the last scene. A second line follows with the formatted time, plus " (New Best)" when SaveBestTime returns true. creditsGainedText shows the new total. When the bonus is positive it also shows how much of that total came from time, so the player can see why the number differs from earlier runs. The next-level button logic is untouched. The comment above the text explains the levelCount 5 example, and it gains a remark about the time line.

Formatting goes through hundredths held as an int. A float format like "00.00" on the raw seconds could round 59.999 up to "60.00" and print "0:60.00". Flooring to hundredths first and splitting into minutes, seconds and hundredths avoids that.

Here is one example: scene 3 won after 95.5 seconds, with the default par of 120 and 2 per second, on the first win of that level. Today "Credits" grows by 300, the text reads "Cleared Level 3" and the credits text reads "+300 Credits". With the change, 24.5 seconds are left, floored to 24, which gives a bonus of 48. "Credits" grows by 348 and "BestTime3" becomes 95.5. The texts read "Cleared Level 3", a line "Time 1:35.50 (New Best)", and "+348 Credits (48 time bonus)".

A second win of the same scene at 150 seconds gives a bonus of 0, since parTime minus 150 is negative. "Credits" grows by 300 as it does today, "BestTime3" stays 95.5, the time line has no suffix, and the credits text is just "+300 Credits".

Callers are unaffected. DestroyedCar, AddCar, activeCars, waypoints, cars and playing keep their names and behaviour. The arena test's checks on cars, waypoints, playing and activeCars after Start still hold, because Start only gains the reset of roundTime. A test should pin down three things. First, roundTime stops advancing after EndGame. Second, the bonus is zero at and beyond parTime and floors partial seconds, so 95.5 seconds gives 48. Third, SaveBestTime returns true on the first win and on a strictly faster one, and false on a tie or a slower one.

The header comment also has to change. It currently says only that winning stores the highest level and adds credits. It should now mention the time bonus and the stored best time, so the file's own summary stays accurate.

@@ -2,7 +2,8 @@
  * Tracks the cars tagged "Car" in activeCars and ends the round when a car is destroyed. A
  * destroyed AI car wins the round once one car remains. A destroyed car without CarAI loses it.
  * The playing flag keeps only the first Win or Lose. Winning stores the highest cleared level and
- * adds credits in PlayerPrefs.
+ * adds credits in PlayerPrefs. Rounds are timed while playing is true; a win before parTime earns
+ * bonusPerSecond credits per whole second left, and each level keeps its best winning time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public List<Transform> activeCars;
 	public Transform[] waypoints;
 	public bool playing;
+	// Seconds since the round started; it stops counting once the round ends.
+	public float roundTime;
+	// Winning before parTime earns bonusPerSecond credits for each whole second left.
+	public float parTime = 120f;
+	public int bonusPerSecond = 2;
 
 	void Awake()
 	{
@@ -30,6 +36,7 @@
 		waypoints = waypointGroup.GetPositions();
 		GameObject[] spawnPoints = GameObject.FindGameObjectsWithTag ("Car");
 		playing = true;
+		roundTime = 0f;
 		foreach (GameObject spawnPoint in spawnPoints) {
 			if( !activeCars.Contains( spawnPoint.transform ) ){
 				activeCars.Add (spawnPoint.transform);
@@ -38,6 +45,12 @@
 				print( spawnPoint.name );
 			}
 		}
+	}
+
+	void Update()
+	{
+		// Only counts while the round runs, so EndGame freezes the time before Win reads it.
+		if(playing) roundTime += Time.deltaTime;
 	}
 
 	public void DestroyedCar(GameObject g)
@@ -72,20 +85,28 @@
 				PlayerPrefs.SetInt("level",Application.loadedLevel);
 			}
 
+			int timeBonus = TimeBonus(roundTime);
+			int gained = Application.loadedLevel * 100 + timeBonus;
 			int cur = PlayerPrefs.GetInt("Credits");
-			// Credits scale with the scene index; for example, winning scene 3 adds 300.
-			cur += Application.loadedLevel * 100;
+			// Credits scale with the scene index plus the time bonus; for example, winning scene 3
+			// after 95.5 seconds with parTime 120 and bonusPerSecond 2 adds 300 + 48.
+			cur += gained;
 			PlayerPrefs.SetInt("Credits",cur);
+
+			bool newRecord = SaveBestTime(roundTime);
 
 
 			UIElements.instance.menuWin.SetActive(true);
 
 			// With levelCount 5, scene 3 shows "Cleared Level 3". Scene 4 shows "Cleared All
-			// Levels" and hides the next button.
-			UIElements.instance.clearedLevelText.text = Application.loadedLevel + 1 < Application.levelCount
+			// Levels" and hides the next button. A second line shows the round time.
+			string cleared = Application.loadedLevel + 1 < Application.levelCount
 				? "Cleared Level " + Application.loadedLevel
 					: "Cleared All Levels";
-			UIElements.instance.creditsGainedText.text = "+" + Application.loadedLevel * 100 + " Credits";
+			UIElements.instance.clearedLevelText.text = cleared + "\nTime " + FormatTime(roundTime)
+				+ (newRecord ? " (New Best)" : "");
+			UIElements.instance.creditsGainedText.text = "+" + gained + " Credits"
+				+ (timeBonus > 0 ? " (" + timeBonus + " time bonus)" : "");
 
 			if( Application.loadedLevel + 1 >= Application.levelCount)
 			{
@@ -113,4 +134,40 @@
 		if( activeCars == null ) activeCars = new List<Transform>();
 		activeCars.Add(g);
 	}
+
+	int TimeBonus(float seconds)
+	{
+		// No bonus at or after parTime; 95.5 seconds with parTime 120 and bonusPerSecond 2 gives 48.
+		float secondsLeft = parTime - seconds;
+		if(secondsLeft <= 0f) return 0;
+		return Mathf.FloorToInt(secondsLeft) * bonusPerSecond;
+	}
+
+	string BestTimeKey()
+	{
+		return "BestTime" + Application.loadedLevel;
+	}
+
+	public float BestTime()
+	{
+		// 0 means the current level has not been won yet.
+		return PlayerPrefs.GetFloat(BestTimeKey(), 0f);
+	}
+
+	bool SaveBestTime(float seconds)
+	{
+		float best = BestTime();
+		if(best > 0f && best <= seconds) return false;
+		PlayerPrefs.SetFloat(BestTimeKey(), seconds);
+		return true;
+	}
+
+	string FormatTime(float seconds)
+	{
+		// Works on whole hundredths so 59.999 never shows as "0:60.00".
+		int hundredths = Mathf.FloorToInt(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths / 100) % 60;
+		return minutes + ":" + secs.ToString("00") + "." + (hundredths % 100).ToString("00");
+	}
 }
